While an alert-log purge runs, the progress dialog shows only a fixed "Purging events... please wait." message and a bar that moves when a batch finishes. On a large purge nothing changes for the whole length of a batch, so the user cannot tell whether work continues or how long is left. While the purge runs, the dialog should also show how many batches are done out of the total, the elapsed time kept current between batches, and a rough estimate of the time remaining once one can be made. The dialog may grow slightly taller. Callers and the purge itself stay as they are.

The dialog tells the user very little once the purge begins. The worker sets the status label to "Purging events... please wait." and then calls PurgeAlertLog, which blocks until everything is done. The only thing that moves after that is the progress bar, and it moves by one each time the service raises its batch event. Between two such events the window is completely still.

That stillness is the real weakness. A purge that splits into few batches, each of them slow, gives a bar that jumps rarely, and someone watching has no way to distinguish a slow batch from a hang. The information that would help is already at hand: the total comes from BatchCount on the purge info, every finished batch arrives as an event, and time is something the dialog can measure for itself.

I want one extra line of detail, in two rows, under the bar. The first row counts batches, the second gives elapsed time followed by an estimate. The status label keeps its present text, since it names the phase and the new label carries the numbers. Folding the numbers into the status label would mix the two, and that label is small and positioned for a short sentence.

Refreshing only when a batch finishes would be the cheapest approach, because the handler already marshals onto the form. It would leave the main complaint standing, though, as the text would freeze exactly when the bar freezes. So I use a Windows Forms timer with a one second interval. It ticks on the UI thread, so it can touch the label directly, while the purge occupies the worker thread. The type needs its full name, because System.Windows.Forms and System.Threading each have a Timer and the dialog queues its work on the thread pool.

For the estimate I take the average duration of the batches completed so far. Time left is that average for every batch not yet started, plus whatever remains of the average for the batch now running. I considered simply counting down a total fixed at the last event, but a single overdue batch would then eat the time reserved for the batches behind it. Flooring only the current batch at zero keeps the figure honest about the rest.

Take a purge of 5 batches where the second one finishes 40 seconds in. Today the bar stands at 2 of 5 and the label still reads "Purging events... please wait.", and both stay that way until the third event. With the new code the average is 20 seconds, three batches remain, and the detail reads "2 of 5 batches completed" over "Elapsed 0:00:40, about 1 min remaining".

Five seconds later, with no new event, today's window is identical. The new detail has moved to "Elapsed 0:00:45, less than a minute remaining", since two full batches and 15 seconds come to 55 seconds. At 70 seconds the current batch has overrun its average by 10 seconds; its share is zero and the estimate rests at 40 seconds for the two batches behind it, which still reads as less than a minute.

Before the first event there is nothing to average, and dividing by the completed count would be a division by zero. In that state the second row says "estimating time remaining..." after the elapsed time. After the last expected batch the estimate is dropped and only the elapsed time is shown, as any work left at that point is not something batch averages can describe.

The batch count is a figure computed before the purge starts, so the service could conceivably raise more events than expected if rows change meanwhile. The displayed count is therefore capped at the total, so the text never claims 6 of 5. I leave the bar's own increment as it stands: it still advances by one per event, and it still does so before the new bookkeeping runs.

All the new state is touched on the UI thread only. Starting the clock belongs in the same Invoke that sets the purging text, so time spent answering any earlier prompt is not counted as purge time. Counting a batch and noting when it ended happen inside the handler's Invoke, next to the bar increment. The timer tick is on that thread already, so no locking is needed.

Stopping needs some care. An enabled timer keeps firing after a form is closed if nobody disposes it, and I cannot assume every caller does. Wrapping the purge call in try and finally stops the clock on success and on failure alike. On failure it also means the elapsed time halts before the exception reaches the catch block, so the figure does not go on climbing while the error is handled. The exception itself still travels to that catch as before.

The timer goes into the components container, which makes disposal of the form cover it too. The client area has to grow from 114 to 146 pixels in height to fit a label 30 pixels high, using the same 303 pixel width as the bar. The border style is FixedDialog, so the user cannot resize the window to make room, and the height has to be right from the start.

From outside nothing changes in how the dialog is used. AsmPurgeEventsDialog builds it with the purge options and a date, and that constructor call keeps compiling and behaving as it does now. The only thing anyone notices is the taller window and the new text, which stays empty until the purge actually starts.

A test should pin down the wording at the boundaries: no batch finished, some finished, all finished, and more events than expected. It should check the estimate for the 5 batch example at 40, 45 and 70 seconds, and that an estimate of an hour or more is given in hours and minutes. It is also worth checking by hand that a purge that throws leaves the timer stopped, because that is the path most easily overlooked.

@@ -3,13 +3,15 @@
  * constructor creates the window handle, subscribes to the service's batch event and queues
  * DoPurge. DoPurge marshals every UI step onto the form with Invoke: an optional notice, the
  * status text, a count of matching rows and batches, a Yes/No confirmation, and then the purge
- * itself, during which the progress bar advances once per finished batch. _Finished gates the
+ * itself, during which the progress bar advances once per finished batch and a detail label below
+ * it shows the batches done, the elapsed time and an estimate of the time left. _Finished gates the
  * FormClosing handler, so the user cannot close the dialog until the worker sets it in its finally
  * block and closes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SolneLio.AA.Server.Management.Core;
 using System.Threading;
@@ -39,6 +41,19 @@
         private Label _LabelStatusLabel;
         private Label label2;
         private UltraProgressBar _ProgressBar;
+        private Label _LabelDetails;
+        /// <summary>
+        /// Refreshes the detail label between batches. It runs only while the purge is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _ProgressTimer;
+
+        /// <summary>
+        /// The fields below feed the detail label and are only touched on the UI thread.
+        /// </summary>
+        readonly Stopwatch _PurgeWatch = new Stopwatch();
+        int _BatchCount;
+        int _BatchesCompleted;
+        TimeSpan _ElapsedAtLastBatch;
 
         #endregion
 
@@ -73,7 +88,96 @@
             // Each batch adds 1 to a bar whose Maximum is the batch count, so with 5 batches the
             // bar is full after the fifth event. Invoke is used because the event is raised
             // wherever PurgeAlertLog is running.
-            Invoke(new Action(() => _ProgressBar.IncrementValue(1)));
+            Invoke(new Action(() =>
+            {
+                _ProgressBar.IncrementValue(1);
+
+                _BatchesCompleted++;
+                _ElapsedAtLastBatch = _PurgeWatch.Elapsed;
+                UpdateProgressDetails();
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time and the estimate current while a batch is still running.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgressDetails();
+        }
+
+        /// <summary>
+        /// Starts the clock behind the detail label. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="batchCount">The number of batches the purge is expected to run.</param>
+        private void StartProgressDetails(int batchCount)
+        {
+            _BatchCount = batchCount;
+            _BatchesCompleted = 0;
+            _ElapsedAtLastBatch = TimeSpan.Zero;
+
+            _PurgeWatch.Reset();
+            _PurgeWatch.Start();
+            _ProgressTimer.Start();
+
+            UpdateProgressDetails();
+        }
+
+        /// <summary>
+        /// Stops the clock behind the detail label. Must be called on the UI thread.
+        /// </summary>
+        private void StopProgressDetails()
+        {
+            _ProgressTimer.Stop();
+            _PurgeWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the batch count, the elapsed time and the estimate to the detail label.
+        /// </summary>
+        private void UpdateProgressDetails()
+        {
+            TimeSpan elapsed = _PurgeWatch.Elapsed;
+
+            // The expected count is taken before the purge starts, so never show more than that.
+            int completed = Math.Min(_BatchesCompleted, _BatchCount);
+
+            string time = string.Format("Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (completed < _BatchCount)
+                time += ", " + DescribeTimeRemaining(elapsed);
+
+            _LabelDetails.Text = string.Format("{0} of {1} batches completed{2}{3}",
+                completed, _BatchCount, Environment.NewLine, time);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average duration of the finished batches. Only
+        /// meaningful while at least one expected batch is outstanding.
+        /// </summary>
+        /// <param name="elapsed">The time since the purge started.</param>
+        private string DescribeTimeRemaining(TimeSpan elapsed)
+        {
+            if (_BatchesCompleted == 0)
+                return "estimating time remaining...";
+
+            long averageTicks = _ElapsedAtLastBatch.Ticks / _BatchesCompleted;
+            long currentBatchTicks = (elapsed - _ElapsedAtLastBatch).Ticks;
+            int batchesNotStarted = _BatchCount - _BatchesCompleted - 1;
+
+            // An overdue batch counts as zero, so it does not use up the time of those behind it.
+            TimeSpan remaining = TimeSpan.FromTicks(
+                averageTicks * batchesNotStarted + Math.Max(0L, averageTicks - currentBatchTicks));
+
+            if (remaining.TotalMinutes < 1)
+                return "less than a minute remaining";
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("about {0} min remaining", minutes);
+
+            return string.Format("about {0} h {1} min remaining", minutes / 60, minutes % 60);
         }
 
         /// <summary>
@@ -134,10 +238,23 @@
                 // _Finished to reflect the user's choice.
                 if(!_Finished)
                 {
-                    Invoke(new Action(() => _LabelStatusLabel.Text = "Purging events... please wait."));
-                    // This call runs on the worker and blocks until the purge completes, raising
-                    // BatchCompleted as batches finish.
-                    _PurgeService.PurgeAlertLog();
+                    Invoke(new Action(() =>
+                    {
+                        _LabelStatusLabel.Text = "Purging events... please wait.";
+                        StartProgressDetails((int)purgeInfo.BatchCount);
+                    }));
+
+                    try
+                    {
+                        // This call runs on the worker and blocks until the purge completes, raising
+                        // BatchCompleted as batches finish.
+                        _PurgeService.PurgeAlertLog();
+                    }
+                    finally
+                    {
+                        // Stopped on failure too, so the clock does not run on behind the error.
+                        Invoke(new Action(() => StopProgressDetails()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,6 +310,9 @@
             this._LabelStatusLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this._ProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this._LabelDetails = new System.Windows.Forms.Label();
+            this._ProgressTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _LabelStatusLabel
@@ -221,11 +341,25 @@
             this._ProgressBar.TabIndex = 2;
             this._ProgressBar.Text = "[Formatted]";
             // 
+            // _LabelDetails
+            // 
+            this._LabelDetails.Location = new System.Drawing.Point(12, 108);
+            this._LabelDetails.Name = "_LabelDetails";
+            this._LabelDetails.Size = new System.Drawing.Size(303, 30);
+            this._LabelDetails.TabIndex = 3;
+            this._LabelDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // _ProgressTimer
+            // 
+            this._ProgressTimer.Interval = 1000;
+            this._ProgressTimer.Tick += new System.EventHandler(this.OnProgressTimerTick);
+            // 
             // AsmPurgeAlertLogProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 114);
+            this.ClientSize = new System.Drawing.Size(322, 146);
+            this.Controls.Add(this._LabelDetails);
             this.Controls.Add(this._ProgressBar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this._LabelStatusLabel);
